Some drawing calls cannot be exported to SVG. DrawQuadraticBezier, DrawLines and the DrawRegion overload taking a list of polylines all throw NotImplementedException, so a scene item that uses any of them cannot be exported.

Arcs inside regions also grow the host's bounds only by their end point, so a bulging arc sticks out of ActualBounds.

Make these three calls produce SVG. A region passed as polylines should look the same as one passed as a Path2D. The bounds should enclose the real extent of arcs and curves. Markup for existing Path2D regions and the other drawing calls must not change.

Three members of the drawing context are stubs today. DrawQuadraticBezier, DrawLines and the DrawRegion overload that takes a list of Path2D.Polyline each consist of a single throw. Any scene item that reaches one of them stops the export with an exception, even though the class already knows how to write most of what those calls need: lines, paths with move, line and arc commands, and pen and brush styles.

The second gap sits in the Path2D overload of DrawRegion. For a line segment it unions the segment's end into actualBounds, which is exact. For an arc segment it does the same with arc.End and nothing else. The middle point is used to rebuild the circle for the SVG command, but the bounds never learn that the arc passes through it, let alone how far it bulges.

A half circle shows it. Take a filament that begins at (1,0) with one arc through (0,1) to (-1,0). The present lines union (1,0) and (-1,0), and actualBounds has no initializer, so it starts as a zero-size rectangle at the origin. The result runs from -1 to 1 in X and has no height at all. The shape actually reaches Y = 1, and the new lines make the height 1.

I handle both needs together because the polyline overload has to write arcs too. If I copied the existing loop into it, the bounds error would be copied along with it, and two versions of the arc command would have to be kept in step. So the per-segment work moves into AppendSegment, and both overloads call it for every segment of every contour.

AppendSegment takes the segment as a plain object. The present loop only enumerates a filament and tests each item with "as", and the polyline side exposes its items through Segments. Accepting an object avoids assuming that the two collections share a declared element type, while the same type tests still choose between line and arc. A segment that is neither writes nothing and returns the current point unchanged, as the nested conditions do now.

The markup of existing Path2D regions must come out identical. The move and line commands keep their "M" and " L" prefixes, a space between coordinates and four decimals. The arc format string and its flags are carried over unchanged, as is the conversion of the second angle to degrees. The style is still set before the d attribute, and the element is still appended with Add. Replacing the brush after each contour gives the same effect as the isFirst flag: the first contour keeps the caller's brush and later ones get a transparent one.

For the polyline list I keep that same brush rule. A single compound path with a fill rule would be another way to treat inner contours, but then the same outline would render differently depending on which overload the caller picked. Matching the existing overload is the less surprising choice, and any later change to how openings are filled can be made for both at once. An empty list simply draws nothing.

For arc bounds I need the points where the circle touches its leftmost, rightmost, lowest and highest positions, but only those the arc really covers. The centre follows from the start, middle and end points. The chord from start to end cuts the circle into two parts, and the arc is the part on the same side as the middle point. One cross product per extreme therefore decides membership, and I do not have to interpret the angles from GetAngles or worry about wraparound.

In the half circle above, the computed centre is (0,0) and the radius is 1. The extreme (0,1) lies on the middle's side and is included, while (0,-1) lies on the other side and is left out. The extremes at (1,0) and (-1,0) lie on the chord itself, and they are already in the bounds as the arc's two ends.

The degenerate case is three points on one line, or a start equal to the end, where the cross product is zero and no circle can be computed. There I union the middle and the end and stop. The threshold is relative to the two vector lengths rather than an absolute number, so small drawings are not mistaken for straight ones. This affects only the bounds; the arc command is still produced through Arc2D exactly as before.

A quadratic curve becomes a path with a move and a Q command. Unioning the control point into the bounds would be easy but wrong, because the curve normally never reaches it. Each coordinate has at most one turning point, so I compute that value per axis and fall back to the end coordinate when the turning point does not lie strictly between the two ends. With begin (0,0), control (1,2) and end (2,0), the old call throws, while the new one writes "M0.0000 0.0000 Q1.0000 2.0000 2.0000 0.0000" and the bounds reach Y = 1 rather than 2.

The curve is a stroke, so it goes through AddEntity with a null brush, which yields fill:none, and a pen with zero alpha draws nothing. SvgHostBlock overrides AddEntity with an SvgEntity parameter, and SvgPath is an SvgEntity, so no signature has to change. DrawLines passes each pair to the two-point DrawLine instead of building one combined path, so every line in a batch is the same kind of element as a line drawn on its own. DrawBezier stays out of this work: its signature has two vectors whose scale is not stated there, and guessing would produce wrong curves silently.

Several comments need to follow. The file header, the class summary and the AddEntity summary all say that only lines and polylines take that route. The SvgPath comment says its data comes from DrawRegion alone, and the comment on actualBounds does not mention arc or curve extremes. All of them would be false or incomplete once curves are drawn, so I correct them along with the code.

Tests should pin the path data of a Path2D region with a line and an arc against its present text, and check that the same outline given as a polyline list yields equal elements, including the brush change on the second contour. For bounds, the half circle, an arc larger than a half circle and three collinear points cover the branches. For curves, one symmetric case, one where the control point lies between the ends on both axes, and one transparent pen are enough. Subclasses that use ActualBounds for layout will probably see larger rectangles for regions with arcs, which is the intended correction.

@@ -2,7 +2,8 @@
  * Turns 2D scene drawing calls into SVG elements. SvgHostItem is an XElement that implements the
  * scene's drawing-context interface. Each Draw call builds a child element (line, polyline, path,
  * circle or text), writing coordinates with four decimals in invariant culture. Lines and
- * polylines go through the abstract AddEntity, while text, circles and regions are appended
+ * polylines go through the abstract AddEntity, as do quadratic curves, while text, circles and
+ * regions are appended
  * directly with Add. SetPenAndBrushStyle turns a pen and brush into one inline style attribute,
  * and the draw methods grow a bounding rectangle as they go. Arrowheads and aligned text read
  * attributes back from children already added, so the order of drawing calls changes their output.
@@ -35,12 +36,13 @@
 {
 	/// <summary>
 	/// Drawing context that is itself an SVG element, so drawn shapes become its children.
-	/// Subclasses decide through AddEntity where lines and polylines end up.
+	/// Subclasses decide through AddEntity where lines, polylines and quadratic curves end up.
 	/// </summary>
 	public abstract class SvgHostItem : XElement, ISceneItemDC
     {
         /// <summary>
-        /// Grows through Rect.Union with each drawn point, circle extreme or text edge, and is
+        /// Grows through Rect.Union with each drawn point, text edge, or extreme of a circle, arc
+        /// or quadratic curve, and is
         /// exposed to subclasses as ActualBounds.
         /// </summary>
         private Rect actualBounds;
@@ -414,72 +416,89 @@
         /// </summary>
         public void DrawRegion(Path2D path, Pen pen, Brush brush)
         {
-            bool isFirst = true;
             foreach (var filament in path)
             {
-                var pnPath = new SvgPath();
                 StringBuilder pathDataStr = new StringBuilder();
-
-                if (!isFirst)
-                {
-                    brush = new Brush(Colors.Transparent);
-                }
-
-                SetPenAndBrushStyle(lineScale, pen, brush, pnPath);
-
-                pathDataStr.Append('M');
-                pathDataStr.Append(filament.Begin.X.ToString("F4", CultureInfo.InvariantCulture));
-                pathDataStr.Append(' ');
-                pathDataStr.Append(filament.Begin.Y.ToString("F4", CultureInfo.InvariantCulture));
-                actualBounds.Union(filament.Begin);
-
                 // Tracks the current end point because an arc segment stores only its middle and
                 // end, and the SVG arc needs its start to recover the radius and direction.
-                Point prePoint = new Point(filament.Begin.X, filament.Begin.Y);
+                Point prePoint = AppendVertex(pathDataStr, "M", filament.Begin);
                 foreach (var segment in filament)
-                {
-                    var line = segment as Path2D.LineSegment;
-                    if (line != null)
-                    {
-                        actualBounds.Union(line.End);
-                        
-                        pathDataStr.Append(" L");
-                        pathDataStr.Append(line.End.X.ToString("F4", CultureInfo.InvariantCulture));
-                        pathDataStr.Append(' ');
-                        pathDataStr.Append(line.End.Y.ToString("F4", CultureInfo.InvariantCulture));
-
-                        prePoint = new Point(line.End.X, line.End.Y);
-                    }
-                    else
-                    {
-                        var arc = segment as Path2D.ArcSegment;
-                        if (arc != null)
-                        {
-                            actualBounds.Union(arc.End);
-                            // Rebuilds the circle through start, middle and end to get its radius,
-                            // sweep direction and angles.
-                            var svgArc = new Arc2D(prePoint, arc.Middle, new Point(arc.End.X, arc.End.Y));
-                            double a = 0, b = 0;
-                            svgArc.GetAngles(out a, out b);
-                            // The second angle from GetAngles is converted from radians to
-                            // degrees. It sets the large-arc flag to 1 when its magnitude is at
-                            // least 180, so a half circle of pi radians gives flag 1.
-                            b = b*180/Math.PI;//degree
-                            //M startX startY A radiusXAxis,radiusYAxis degreeRotation flagForLargeArc flagForSweep endPointX,endPointY
-                            pathDataStr.AppendFormat(" A {0},{0} {1} {2} {3} {4},{5}", svgArc.Radius.ToString("F4", CultureInfo.InvariantCulture), 0, Math.Abs(b) >= 180 ? "1" : "0", svgArc.Clockwise ? "0" : "1", arc.End.X.ToString("F4", CultureInfo.InvariantCulture), arc.End.Y.ToString("F4", CultureInfo.InvariantCulture));
-                            prePoint = new Point(arc.End.X, arc.End.Y);
-                        }
-                    }
-                }
-
-                pnPath.SetAttributeValue(XName.Get("d"),pathDataStr);
-                Add(pnPath);
-                isFirst = false;
-            }
-        }
+                    prePoint = AppendSegment(pathDataStr, prePoint, segment);
+
+                AddContour(pathDataStr, pen, brush);
+                brush = new Brush(Colors.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the command and the point to the path data, adds the point to the bounds and
+        /// returns it as the new current point.
+        /// </summary>
+        private Point AppendVertex(StringBuilder pathDataStr, string command, Point point)
+        {
+            pathDataStr.Append(command);
+            pathDataStr.Append(point.X.ToString("F4", CultureInfo.InvariantCulture));
+            pathDataStr.Append(' ');
+            pathDataStr.Append(point.Y.ToString("F4", CultureInfo.InvariantCulture));
+            actualBounds.Union(point);
+            return point;
+        }
+
+        /// <summary>
+        /// Writes one line or arc segment that starts at prePoint and returns its end. Any other
+        /// segment writes nothing and leaves the current point where it is.
+        /// </summary>
+        private Point AppendSegment(StringBuilder pathDataStr, Point prePoint, object segment)
+        {
+            var line = segment as Path2D.LineSegment;
+            if (line != null)
+                return AppendVertex(pathDataStr, " L", line.End);
+
+            var arc = segment as Path2D.ArcSegment;
+            if (arc == null)
+                return prePoint;
+
+            // Rebuilds the circle through start, middle and end to get its radius, sweep direction
+            // and angles.
+            var svgArc = new Arc2D(prePoint, arc.Middle, new Point(arc.End.X, arc.End.Y));
+            double a = 0, b = 0;
+            svgArc.GetAngles(out a, out b);
+            // The second angle from GetAngles is converted from radians to degrees. It sets the
+            // large-arc flag to 1 when its magnitude is at least 180, so a half circle of pi
+            // radians gives flag 1.
+            b = b*180/Math.PI;//degree
+            //M startX startY A radiusXAxis,radiusYAxis degreeRotation flagForLargeArc flagForSweep endPointX,endPointY
+            pathDataStr.AppendFormat(" A {0},{0} {1} {2} {3} {4},{5}", svgArc.Radius.ToString("F4", CultureInfo.InvariantCulture), 0, Math.Abs(b) >= 180 ? "1" : "0", svgArc.Clockwise ? "0" : "1", arc.End.X.ToString("F4", CultureInfo.InvariantCulture), arc.End.Y.ToString("F4", CultureInfo.InvariantCulture));
+            UnionArc(prePoint, arc.Middle, arc.End);
+            return new Point(arc.End.X, arc.End.Y);
+        }
+
+        private void AddContour(StringBuilder pathDataStr, Pen pen, Brush brush)
+        {
+            var pnPath = new SvgPath();
+            SetPenAndBrushStyle(lineScale, pen, brush, pnPath);
+            pnPath.SetAttributeValue(XName.Get("d"), pathDataStr.ToString());
+            Add(pnPath);
+        }
+
+        /// <summary>
+        /// Emits an unfilled path with a single Q command. The bounds grow by the curve itself, not
+        /// by its control point.
+        /// </summary>
         public void DrawQuadraticBezier(Point begin, Point control, Point end, Pen pen)
         {
-            throw new NotImplementedException();
+            if (pen.Color.A == 0) return;
+
+            var curve = new SvgPath();
+            StringBuilder pathDataStr = new StringBuilder();
+            AppendVertex(pathDataStr, "M", begin);
+            pathDataStr.AppendFormat(" Q{0} {1}", control.X.ToString("F4", CultureInfo.InvariantCulture), control.Y.ToString("F4", CultureInfo.InvariantCulture));
+            AppendVertex(pathDataStr, " ", end);
+            actualBounds.Union(new Point(QuadraticExtreme(begin.X, control.X, end.X), QuadraticExtreme(begin.Y, control.Y, end.Y)));
+
+            SetPenAndBrushStyle(lineScale, pen, null, curve);
+            curve.SetAttributeValue(XName.Get("d"), pathDataStr.ToString());
+            AddEntity(curve);
         }
 
         public void DrawBezier(Point p0, Point p1, Vector v0, Vector v1, Pen pen)
@@ -503,14 +522,28 @@
             return Owner.DependLength(val);
         }
         
+        /// <summary>
+        /// Same output as the Path2D overload: one path element per polyline, and only the first
+        /// keeps the caller's brush.
+        /// </summary>
         public void DrawRegion(List<Path2D.Polyline> listOfPolylines, Pen pen, Brush brush)
         {
-            throw new NotImplementedException();
+            foreach (var polyline in listOfPolylines)
+            {
+                StringBuilder pathDataStr = new StringBuilder();
+                Point prePoint = AppendVertex(pathDataStr, "M", polyline.Begin);
+                foreach (var segment in polyline.Segments)
+                    prePoint = AppendSegment(pathDataStr, prePoint, segment);
+
+                AddContour(pathDataStr, pen, brush);
+                brush = new Brush(Colors.Transparent);
+            }
         }
 
         public void DrawLines(List<Tuple<Point, Point>> linesCoordinates, Pen pen)
         {
-            throw new NotImplementedException();
+            foreach (var coordinates in linesCoordinates)
+                DrawLine(coordinates.Item1, coordinates.Item2, pen);
         }
 
         /// <summary>
@@ -584,6 +617,52 @@
         }
 
         /// <summary>
+        /// Grows the bounds by the arc from start through middle to end, including each axis
+        /// extreme of its circle that the arc passes over.
+        /// </summary>
+        private void UnionArc(Point start, Point middle, Point end)
+        {
+            actualBounds.Union(middle);
+            actualBounds.Union(end);
+
+            Vector toMiddle = middle - start;
+            Vector chord = end - start;
+            double cross = Vector.CrossProduct(toMiddle, chord);
+            // Points on one line define no circle, so the points themselves have to do.
+            if (Math.Abs(cross) <= 1e-9 * toMiddle.Length * chord.Length)
+                return;
+
+            Vector toCentre = new Vector(
+                chord.Y * toMiddle.LengthSquared - toMiddle.Y * chord.LengthSquared,
+                toMiddle.X * chord.LengthSquared - chord.X * toMiddle.LengthSquared) / (2 * cross);
+            double r = toCentre.Length;
+            foreach (var radius in new[] { new Vector(r, 0), new Vector(-r, 0), new Vector(0, r), new Vector(0, -r) })
+            {
+                // The chord cuts the circle in two; the arc is the part on the side of middle.
+                Vector extreme = toCentre + radius;
+                if (Vector.CrossProduct(chord, extreme) * cross < 0)
+                    actualBounds.Union(start + extreme);
+            }
+        }
+
+        /// <summary>
+        /// Returns the turning value of one coordinate of a quadratic curve, or end when the
+        /// coordinate does not turn between the two ends.
+        /// </summary>
+        private static double QuadraticExtreme(double begin, double control, double end)
+        {
+            double denominator = begin - 2 * control + end;
+            if (denominator == 0)
+                return end;
+
+            double t = (begin - control) / denominator;
+            if (t <= 0 || t >= 1)
+                return end;
+
+            return begin - (begin - control) * t;
+        }
+
+        /// <summary>
         /// Compares the Y coordinate where the first segment ends with the polyline start. When
         /// they differ, the brush is replaced by a transparent one.
         /// </summary>
@@ -605,7 +684,8 @@
         }
 
         /// <summary>
-        /// Called by the line and polyline drawing methods; the implementing class chooses where
+        /// Called by the line, polyline and quadratic curve drawing methods; the implementing class
+        /// chooses where
         /// the finished element is attached.
         /// </summary>
         protected abstract void AddEntity(SvgEntity entity);
@@ -663,7 +743,8 @@
     public class SvgPath : SvgEntity
     {   
         /// <summary>
-        /// SVG path element whose d attribute DrawRegion fills with move, line and arc commands.
+        /// SVG path element. Its d attribute holds move, line and arc commands for a region
+        /// contour, or a move and a quadratic command for a curve.
         /// </summary>
         public SvgPath() : base(XName.Get("path", "http://www.w3.org/2000/svg"))
         { }
